Flying creatures that are moved by a skill can end up inside the ground. Flying moves are checked only against walls, pieces and blockers, never terrain. A flyer pushed or pulled downward, or across a hill, can therefore finish below the terrain surface. There is also no check that the creature's body fits at the end point, which walkers do get.

Flying moves should treat terrain as solid and never leave the flyer's feet under the terrain surface. Like walking moves, they should fall back to shorter moves, and then to staying put, when the end point has no room.

Today `ResolveFlyingDestination` computes the offset and direction, calls `ClearDistance` and returns `start + direction * min(distance, clear)`. Nothing else happens. `ClearDistance` casts against `BlockMask`, which is "piece", "Default", "static_solid" and "blocker". The comment on the masks says outright that the blocking casts do not include terrain. For a walker that is fine, because `ResolveDestination` hands every candidate spot to `TryPlace`. That method snaps the spot to ground found with `GroundMask`, which does contain terrain, and then checks a capsule for room. A flyer gets neither step, so terrain plays no part in a flying move at all.

A concrete case: a flyer at (0, 10, 0) is moved toward (8, 2, 0) over flat terrain at y 4, with nothing else around. The offset has length about 11.31. No cast in `BlockMask` sees terrain, so the clear distance is the full 11.31 and the result is exactly (8, 2, 0). The flyer's feet end up two units inside the ground. The same happens to a horizontal move that crosses a ridge: the line passes through the hill and the flyer appears on the other side. Nor does anything check that the body fits where it lands, even against the layers `ClearDistance` does cast against. The casts only look along the path, so a spot that is reached cleanly but sits inside something wider is accepted as is.

The fix belongs in two places. The path check for flyers has to count terrain as solid, and the destination needs a flying counterpart to `TryPlace`. I do not want to touch `BlockMask` itself. `IsStepBlocked` and `ClampPlayerStep` use it for player steps, and the walking path deliberately leaves terrain to the ground snap. Adding terrain there would make every uphill walking move stop against its own slope. Instead I add a `FlyBlockMask` with the same four layers plus "terrain", and a `TerrainMask` holding only "terrain" for the lift probe. `ClearDistance` gains a mask parameter. Its default for `ignoreSmall` goes away because the call sites now pass everything. `ResolveDestination` and `IsStepBlocked` pass `BlockMask` explicitly, so their results do not change. `ClearDistance` is private, so changing its signature affects only those three calls.

The casts are not enough on their own. `ClearDistance` casts from 0.6 and 1.4 above the feet and stops `StopMargin` short of the first hit. For a diving move the feet run ahead of those origins into the ground. In the example above, the sphere at 10.6 meets the plane when its centre drops to 4.3, which is about 8.91 along the direction, or about 8.61 after the margin. The ray at 10.6 gives about 9.03, and the two casts from 11.4 give about 9.74 and 10.17. The clear distance is therefore about 8.61, and the feet land at roughly (6.09, 3.91, 0), still just under the ground. So the placement step has to lift the spot, not just accept or reject it.

The new `TryPlaceFlying` casts down against `TerrainMask` from `MaxSnapDeltaY` above the spot, over a length of `MaxSnapDeltaY + FlyGroundClearance`. When terrain is found, it sets the height to the larger of the spot's own height and the hit height plus `FlyGroundClearance`. It never lowers a spot. That is the difference from `TryPlace`, which snaps a walker to the ground in both directions. A flyer is meant to keep its height, and pulling it down to the ground would make every flying move into a walking one. I set `FlyGroundClearance` to 0.1, the same offset `TryPlace` uses above snapped ground. That way a flyer sitting on the ground is treated like a walker and does not bob up by a noticeable amount. In the example, the probe starts at about 6.91, reaches down to about 3.81, hits y 4 and lifts the feet to 4.1.

I reuse `MaxSnapDeltaY` for the probe height rather than adding another constant. It already means "how far a placement may move a spot vertically", and a lift of a little over 3 units is the same scale of correction the walking path allows. A spot whose feet lie deeper than that is probably not caught by the probe, because a downward ray starting under the terrain surface does not report it. I rely on the terrain-aware `ClearDistance` to keep moves from getting that deep in the first place, since the casts stop before the terrain.

Lifting must not pop a flyer up through a floor or roof. A flyer under a wooden platform that sits close to the terrain is a plausible case. Before accepting a lift, I cast up from the top of the unlifted body, 1.4 above the feet, for the lift distance against `BlockMask`. If anything solid lies in that strip, the spot is rejected and the next shorter distance is tried. Terrain is left out of that cast on purpose, because the lift is a move away from terrain.

The room check is the same 0.25 radius capsule from 0.5 to 1.4 above the spot that `TryPlace` uses, but it runs against `FlyBlockMask`. Terrain that still overlaps the body after the lift, such as an overhang or a steep bank beside the spot, then fails the spot. There is no `ignoreSmall` handling for flyers. The old flying path always passed false, and a flyer has no reason to step over small obstacles.

`ResolveFlyingDestination` then takes the same shape as `ResolveDestination`. It shortens to the clear distance and tries 100%, 75%, 50% and 25% of it with `TryPlaceFlying`, returning the first spot that fits. If none fits, it returns `start`. I keep the shrinking loop duplicated instead of factoring it into a helper that takes the placement step as a delegate. `TryPlace` uses an `out` parameter, so a shared helper would need a custom delegate type, and that adds more noise than two four-line loops. The early return for moves under 0.01 stays, so a zero-length move still returns `start` untouched.

Moves that never come near terrain behave exactly as before. A flyer at (0, 9, 0) moved to (10, 9, 0) over terrain at y 4 has casts at 9.6 and 10.4 that hit nothing. The lift probe runs from 12 down to 8.9 and finds nothing, and the capsule between 9.5 and 10.4 is clear, so the result is (10, 9, 0) as today. The only visible difference for such moves is that a spot whose body overlaps a solid is now shortened instead of accepted.

Some edge cases change on purpose. A flyer hugging a rising slope now has its horizontal move shortened where the 0.6 cast meets the hill, instead of sliding into it. If the sphere at 0.6 already overlaps steep terrain at the start, the cast reports distance 0 and the flyer stays where it is. That is the same thing that already happens next to a wall. A flyer whose move ends within 0.1 above terrain ends up exactly 0.1 above it, so its result can be slightly higher than the desired point. Callers of `ResolveFlyingDestination` therefore get a height that may differ from what they asked for.

I also update the header comment, which says the flying resolver only shortens the move. The mask comment needs the same treatment: it describes all blocking casts as terrain-free, which stops being true for flyers. The comment on `ClearDistance` should say that the casts run against the mask passed in.

A test should pin down the diving case: start (0, 10, 0), desired (8, 2, 0) over flat terrain at 4 gives a point near (6.09, 4.1, 0), not (8, 2, 0). A move straight into a hillside should stop short of it. A flyer under a platform within 3 units of the ground must not be lifted through it. A clear high flight must return the desired point unchanged. Alongside these, walking moves and `ClampPlayerStep` results should stay what they are now.

@@ -2,7 +2,9 @@
  * Uses physics casts to keep scripted moves of creatures and the player out of solid geometry.
  * ResolveDestination shortens a move to the first solid hit found by ClearDistance. It then tries
  * shrinking distances, and TryPlace snaps each to the ground and checks it for room.
- * ResolveFlyingDestination only shortens the move and does no ground snapping. ClampPlayerStep
+ * ResolveFlyingDestination shortens the move against solids and terrain, then tries the same
+ * shrinking distances with TryPlaceFlying, which lifts a spot out of terrain but never snaps it
+ * down to the ground. ClampPlayerStep
  * checks one player step with IsStepBlocked and can lower a rising step to fit under a ceiling.
  */
 namespace JaldaRel.SkillTree
@@ -16,14 +18,19 @@
         private const float MaxSnapDeltaY = 3f;
         private const float SmallObstacleHeight = 1f;
         private const float PlayerHeadroom = 1.9f;
-
-        /// <summary>
-        /// The masks differ per query: blocking casts include blocker but not terrain, the ceiling
-        /// check includes terrain, and ground snapping uses terrain, static_solid and piece.
+        private const float FlyGroundClearance = 0.1f;
+
+        /// <summary>
+        /// The masks differ per query: walking and player blocking casts include blocker but not
+        /// terrain, the ceiling check includes terrain, and ground snapping uses terrain,
+        /// static_solid and piece. Flying moves cast and check room against FlyBlockMask, which
+        /// adds terrain to BlockMask, and are lifted above terrain found with TerrainMask.
         /// </summary>
         private static readonly int BlockMask = LayerMask.GetMask("piece", "Default", "static_solid", "blocker");
         private static readonly int CeilingMask = LayerMask.GetMask("piece", "Default", "static_solid", "terrain");
         private static readonly int GroundMask = LayerMask.GetMask("terrain", "static_solid", "piece");
+        private static readonly int FlyBlockMask = LayerMask.GetMask("piece", "Default", "static_solid", "blocker", "terrain");
+        private static readonly int TerrainMask = LayerMask.GetMask("terrain");
         private static readonly float[] CastHeights = { 0.6f, 1.4f };
         private static readonly int PlayerCeilingMask = LayerMask.GetMask("static_solid", "Default", "Default_small", "piece");
 
@@ -37,7 +44,7 @@
                 return start;
 
             Vector3 direction = offset / distance;
-            distance = Mathf.Min(distance, ClearDistance(start, direction, distance, ignoreSmall));
+            distance = Mathf.Min(distance, ClearDistance(start, direction, distance, ignoreSmall, BlockMask));
             // Tries 100%, 75%, 50% and 25% of the clear distance, so a clear distance of 8 gives
             // 8, 6, 4 and 2. If no spot fits, the creature stays at start.
             for (int attempt = 0; attempt < 4; attempt++)
@@ -57,7 +64,18 @@
                 return start;
 
             Vector3 direction = offset / distance;
-            return start + direction * Mathf.Min(distance, ClearDistance(start, direction, distance, false));
+            // Terrain counts as solid here, so a flyer cannot be carried through a hillside or
+            // down into the ground, which walkers are kept out of by ground snapping instead.
+            distance = Mathf.Min(distance, ClearDistance(start, direction, distance, false, FlyBlockMask));
+            // Same shrinking as ResolveDestination: 100%, 75%, 50% and 25% of the clear distance,
+            // and the flyer stays at start if none of them has room.
+            for (int attempt = 0; attempt < 4; attempt++)
+            {
+                float stepDistance = distance * (1f - attempt * 0.25f);
+                if (TryPlaceFlying(start + direction * stepDistance, out Vector3 placed))
+                    return placed;
+            }
+            return start;
         }
 
         internal static bool IsStepBlocked(Vector3 from, Vector3 to, bool ignoreSmall = false)
@@ -68,7 +86,7 @@
                 return false;
             // A step counts as blocked only when its clear distance falls more than 0.01 short of
             // its length.
-            return ClearDistance(from, offset / distance, distance, ignoreSmall) < distance - 0.01f;
+            return ClearDistance(from, offset / distance, distance, ignoreSmall, BlockMask) < distance - 0.01f;
         }
 
         internal static Vector3 ClampPlayerStep(Vector3 prev, Vector3 next, out bool ceilingHit, out bool horizBlocked)
@@ -103,18 +121,18 @@
         }
 
         /// <summary>
-        /// A 0.3 radius sphere cast and a ray run at each of the two heights, and the smallest stop
-        /// distance from any solid hit wins.
-        /// </summary>
-        private static float ClearDistance(Vector3 start, Vector3 dir, float maxDist, bool ignoreSmall = false)
+        /// A 0.3 radius sphere cast and a ray run against mask at each of the two heights, and the
+        /// smallest stop distance from any solid hit wins.
+        /// </summary>
+        private static float ClearDistance(Vector3 start, Vector3 dir, float maxDist, bool ignoreSmall, int mask)
         {
             float clear = maxDist;
             foreach (float height in CastHeights)
             {
                 Vector3 origin = start + Vector3.up * height;
-                foreach (RaycastHit hit in Physics.SphereCastAll(origin, CastRadius, dir, maxDist, BlockMask, QueryTriggerInteraction.Ignore))
+                foreach (RaycastHit hit in Physics.SphereCastAll(origin, CastRadius, dir, maxDist, mask, QueryTriggerInteraction.Ignore))
                     clear = Mathf.Min(clear, HitDistanceIfSolid(hit, ignoreSmall));
-                foreach (RaycastHit hit in Physics.RaycastAll(origin, dir, maxDist, BlockMask, QueryTriggerInteraction.Ignore))
+                foreach (RaycastHit hit in Physics.RaycastAll(origin, dir, maxDist, mask, QueryTriggerInteraction.Ignore))
                     clear = Mathf.Min(clear, HitDistanceIfSolid(hit, ignoreSmall));
             }
             return clear;
@@ -165,5 +183,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks a flying spot for room. If terrain lies within MaxSnapDeltaY above pos or
+        /// FlyGroundClearance below it, the spot is lifted to FlyGroundClearance above that
+        /// terrain, but it is never lowered, so a flyer keeps its height.
+        /// </summary>
+        private static bool TryPlaceFlying(Vector3 pos, out Vector3 placed)
+        {
+            placed = pos;
+            // The casts in ClearDistance start 0.6 and 1.4 above the feet, so a diving flyer can
+            // be stopped with its feet already in the ground. For example, feet at y 3.91 over
+            // terrain at y 4 are lifted to 4.1.
+            if (Physics.Raycast(pos + Vector3.up * MaxSnapDeltaY, Vector3.down, out RaycastHit ground, MaxSnapDeltaY + FlyGroundClearance, TerrainMask, QueryTriggerInteraction.Ignore))
+            {
+                placed.y = Mathf.Max(pos.y, ground.point.y + FlyGroundClearance);
+                // A lift must not carry the body up through a floor or roof above it.
+                float lift = placed.y - pos.y;
+                if (lift > 0f && Physics.Raycast(pos + Vector3.up * 1.4f, Vector3.up, lift, BlockMask, QueryTriggerInteraction.Ignore))
+                    return false;
+            }
+
+            // Same 0.25 radius capsule from 0.5 to 1.4 above the spot as TryPlace, but terrain
+            // counts as solid here.
+            return !Physics.CheckCapsule(placed + Vector3.up * 0.5f, placed + Vector3.up * 1.4f, 0.25f, FlyBlockMask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
